The list of decimal separator choices is built once and shared. Its local entry keeps showing the separator of whichever culture was current at first use, and any change to the list reaches every screen that uses it. Code that runs after a culture switch, or wants to present the choices for a particular culture, has no way to get a correctly labelled list. Let callers obtain a separate list of the standard choices, with the local entry labelled for a culture they supply. The existing shared list must keep behaving as it does now, and entry values must not change.

The choices come from a static Lazy that runs CreateDefaultCultureViewModels the first time DefaultCultures is read. That method formats the label of the first entry with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, so the label is fixed by whatever culture happens to be current at that moment. The comment on the field says so openly, and the comment in the getter adds that every caller holds the same list instance. Both are deliberate properties of the shared list, but they leave nothing for a caller who needs a label for a different culture.

The root of the limitation is that the building method reads the culture from ambient state instead of being told which one to use. Once it takes a CultureInfo, the shared list becomes one particular use of it, with the current culture passed on first access, and a second public entry point can pass any other culture. I call that one CreateCultures, because the verb tells the caller that each call produces something new, in contrast to the DefaultCultures property.

I considered making the shared list follow the culture, either by dropping the Lazy or by rebuilding when the culture changes. That would alter what existing callers receive: both the template editor base view model and the geoid file view model assign DefaultCultures to their DecimalSeparators, and they should go on getting the same instance with the same label. A parameterless method reading the current culture would cover a culture switch, but not a caller that wants a specific culture, and it would force a test to change the thread's culture. An explicit parameter serves both, since a caller can simply pass CultureInfo.CurrentCulture.

Take a process whose current culture is en-US when the list is first read. The local label is formatted with "." and, if the culture then becomes de-DE, DefaultCultures still shows "." today. It shows the same afterwards, because the Lazy still evaluates only once. What is new is that CreateCultures with the de-DE culture formats the same resource string with ",", while the shared list stays as it was. A cloned culture with its own NumberDecimalSeparator works as well, because the separator is read from the NumberFormat of the object passed in.

Only the label depends on the argument. The value of the local entry is the same expression for every culture, and I leave it alone. If the code that consumes the value resolves it against the current culture, which is probable but still has to be checked, a label made for some other culture describes that culture and not how a file will be read. The parameter documentation therefore states that the value does not depend on the culture, so nobody takes the argument for a parsing option.

A separate list also means separate entry objects. A view model that replaces its list while holding a selected entry probably has to pick the matching entry again by Value, because the old selection belongs to the old list. The entries sit inside the OTHER_DOMAIN_VERSION condition, so a build without that symbol gets an empty list from the new method just as it does from the shared one. A null culture has no sensible meaning here, so it is rejected with an ArgumentNullException and not quietly replaced by the current culture.

Tests should pin down that, with the symbol defined, lists created for en-US and de-DE have first labels formatted with "." and "," and equal values entry by entry. They should also check that two calls return different instances, that removing an entry from a created list leaves DefaultCultures untouched, and that DefaultCultures still returns one instance whose label survives a culture change.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Built once on first use and shared, so the local entry keeps the separator of the
         /// culture current at that moment, even if the culture changes later.
+        /// <see cref="CreateCultures"/> builds a separate list for a given culture.
         /// </summary>
-        private static readonly Lazy<List<CultureViewModel>> DefaultCulturesField = new Lazy<List<CultureViewModel>>(CreateDefaultCultureViewModels);
+        private static readonly Lazy<List<CultureViewModel>> DefaultCulturesField = new Lazy<List<CultureViewModel>>(() => CreateDefaultCultureViewModels(CultureInfo.CurrentCulture));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CultureViewModel"/> class.
@@ -30,11 +31,35 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// The shared list of choices. Use <see cref="CreateCultures"/> for a list that can be
+        /// changed freely or that is labelled for another culture.
+        /// </summary>
         public static List<CultureViewModel> DefaultCultures
         {
             // Every caller gets the same list instance, so adding or removing an entry changes the
             // choices shown everywhere.
             get { return DefaultCulturesField.Value; }
+        }
+
+        /// <summary>
+        /// Creates a new list of the standard choices, with the local entry labelled for the given
+        /// culture. The list belongs to the caller, so changing it does not affect the choices
+        /// shown elsewhere.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture whose decimal separator the label of the local entry shows. The value of
+        /// that entry does not depend on it.
+        /// </param>
+        /// <returns>A new list with new entries on every call</returns>
+        public static List<CultureViewModel> CreateCultures(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return CreateDefaultCultureViewModels(culture);
         }
 
         public string Name
@@ -48,15 +73,16 @@
         }
 
         /// <summary>
-        /// The first entry's label shows the current culture's decimal separator, for example "."
+        /// The first entry's label shows the given culture's decimal separator, for example "."
         /// or ",", through the localized format string.
         /// </summary>
-        private static List<CultureViewModel> CreateDefaultCultureViewModels()
+        /// <param name="culture">The culture that supplies the decimal separator</param>
+        private static List<CultureViewModel> CreateDefaultCultureViewModels(CultureInfo culture)
         {
             return new List<CultureViewModel>
             {
 #if OTHER_DOMAIN_VERSION
-                new CultureViewModel(string.Format(Properties.Resources.CultureViewModel_LocalFormat, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), Alrinor.Sprout.Extensions.szYFfaRusv0C2DjDJ0yV.XdGEQHb2uKHgB4ubt12D("\u0005")),
+                new CultureViewModel(string.Format(Properties.Resources.CultureViewModel_LocalFormat, culture.NumberFormat.NumberDecimalSeparator), Alrinor.Sprout.Extensions.szYFfaRusv0C2DjDJ0yV.XdGEQHb2uKHgB4ubt12D("\u0005")),
                 new CultureViewModel(Alrinor.Sprout.Extensions.szYFfaRusv0C2DjDJ0yV.XdGEQHb2uKHgB4ubt12D("\"C\u0013"), Alrinor.Sprout.Extensions.szYFfaRusv0C2DjDJ0yV.XdGEQHb2uKHgB4ubt12D("\u0012V!!T")),
                 new CultureViewModel(Alrinor.Sprout.Extensions.szYFfaRusv0C2DjDJ0yV.XdGEQHb2uKHgB4ubt12D("(T56I"), Alrinor.Sprout.Extensions.szYFfaRusv0C2DjDJ0yV.XdGEQHb2uKHgB4ubt12D("&?7(,")),
 #endif
